The recurring schedule and reminder cron tests are too thin to catch a wrong step or a wrong time. Monthly schedules are only tried at one step inside one year, a weekly schedule's first date is never checked, and the day-of-month and weekday crons are only tried at seven o'clock sharp. Nothing covers a schedule with only some of its tasks saved. I want these cases covered, including steps over a year's end and longer monthly and yearly steps, and each case should pass or fail by itself. Every check made today must stay.

The schedule tests and the reminder test each pick one comfortable input per kind. That input shows that the service produces something sensible, but it does not separate a correct calculation from several wrong ones. I want each added row to rule out a specific mistake, so I start from what a faulty generator could still get past.

For monthly schedules the only input is every month on the 10th from 10 January 2030, three occurrences. A generator that ignores Every and always adds one month gives 10 January, 10 February and 10 March, which is exactly what is expected. One that mishandles December passes as well, since nothing reaches the end of a year.

The weekly check has a different hole. It runs four occurrences from Wednesday 1 January 2025 and drops the first date before looking at anything. The comment says that the first task is the start date, but no assertion does. If the service returned 3, 13 and 27 January and 10 February, the three remaining dates are Mondays fourteen days apart and the test passes. With the first date compared to the start, that same list fails at once.

The cron checks for the day of the month and for the weekday both use seven hours and no minutes. A builder that writes a literal zero in the minutes field yields "0 0 7 15 * ? *" and passes. At 23:59 it would yield "0 0 23 15 * ? *" where "0 59 23 15 * ? *" is right, so that row exposes it. The hourly case does have minutes, but only one value of them.

There is also a structural problem. Weekly and yearly schedules share one test body, and so do the three reminder schedules. An assertion that fails early stops the method, so a broken weekly step hides whether the yearly fallback to 28 February still holds. More cases inside those bodies would make that worse, so I turn them into theories in which each row is a case of its own.

For the schedules the rows hold a step, a start date and, where I can state them, the expected dates. DateTime values cannot be attribute arguments, so those rows go into static TheoryData members. The cron rows are just integers and a string, so inline data is enough there. I keep the schedule kind, the weekday and the day of the month out of the rows and write them in the test bodies exactly as they are used today, which means I rely on nothing about how those members are declared.

The monthly rows take a step of one from 10 November 2030, which must reach 10 January 2031, a step of two from 10 January 2030, which must give 10 March and 10 May, and a step of one from 28 January. The 28th is the last day every month has, so its expected dates are beyond dispute. I leave the 31st out on purpose: whether the service moves it to the end of a short month still has to be checked, and a test should not settle that by guesswork.

For weekly schedules I state less. The present assertions fix the weekday and the gap but not which Monday comes first when the step is two weeks, and I do not want to invent a rule for that. So I check that there are four dates, that the first is the start, that the second lies after it, that the rest are Mondays, and that neighbours are seven times the step apart. For the existing input that is still two gaps of 14. The new rows are a weekly step from Monday 6 January 2025 and a fortnightly one from 3 December 2025, which runs into January.

The yearly row for 29 February 2024 stays with the same three dates. Beside it I put a four-year step from the same day, which goes from leap year to leap year and must keep the 29th in 2028 and 2032, and a two-year step from 31 December 2025. I avoid a yearly run that passes through common years and arrives at 2028. The answer there depends on whether the service steps from the original date or from the previous task, and the present expectations do not say which is meant.

The test of a schedule made again saves all three tasks and expects nothing new. A service that returns an empty list whenever any task is saved would satisfy it. The useful counterpart is a schedule with only its first two tasks stored: making it again should give 10 March 2030 and nothing else. The name of the existing test speaks of saved dates, so comparing by date is probably how the service decides, and this case pins that down.

Both of those tests need the same schedule saved, the session cleared and the stored copy read back, so I move that into one private helper that takes how many tasks to keep. The tests still clear the session at the end, because the schedule read back is held by the session and its task list should not meet a later flush. The full case keeps both of its assertions as they are.

The reminder preparation is a local function today, closed over a report created at the top of the test. Three separate theories cannot share a local function, so it becomes a private method that creates its own report. Each saved reminder then has its own report instead of sharing one, which makes no difference to the cron text and leaves the rows independent. It still clears the session before returning, so the cron is read from the database.

The sending time is compared only for the half-hour case now. I compare it in all three theories, since the service has no evident reason to keep it for one kind of schedule alone. I look at it on the reminder that was saved, as today, and claim nothing about the stored value. For the crons I add five past midnight and one minute before midnight on the 15th, 18:05 on Mondays, and the full hour and minute 59 for the hourly kind. The three existing texts remain as rows.

The cost is that every row logs in as a new user and writes a few records of its own. That fits the way these tests already work, with unique names, and I prefer it to rows that lean on each other's data. Most of the schedule rows save nothing beyond the user. The opening comment should mention that these cases run row by row, so a reader knows why the two areas look different from the rest. If a new row fails on its first run, I would look at the service before changing the expectation, because each expected value follows from the plain meaning of the schedule.

@@ -6,7 +6,8 @@
  * and seeds the message catalogue and defaults once per process, then LogIn, so business calls run
  * as that administrator. Records take unique codes and names from Unique, so repeated runs on the
  * same database do not collide. SessionClear between a save and a read makes the read come back
- * through a fresh session.
+ * through a fresh session. The dates of recurring schedules and the cron texts of reminders are
+ * checked row by row: each row is a case of its own, with its own user.
  */
 using Business;
 using Business.Commons;
@@ -30,6 +31,33 @@
 [Collection("Database")]
 public class CommonsBusinessTests
 {
+    /// <summary>The step in months, the start date and the three task dates expected.</summary>
+    public static TheoryData<int, DateTime, DateTime[]> MonthlyDates => new()
+    {
+        // Over the end of a year, then every second month, then the last day that every month has.
+        { 1, new DateTime(2030, 11, 10), new[] { new DateTime(2030, 11, 10), new DateTime(2030, 12, 10), new DateTime(2031, 1, 10) } },
+        { 2, new DateTime(2030, 1, 10), new[] { new DateTime(2030, 1, 10), new DateTime(2030, 3, 10), new DateTime(2030, 5, 10) } },
+        { 1, new DateTime(2030, 1, 28), new[] { new DateTime(2030, 1, 28), new DateTime(2030, 2, 28), new DateTime(2030, 3, 28) } },
+    };
+
+    /// <summary>The step in weeks and the start date: a Wednesday, a Monday, and a Wednesday in December.</summary>
+    public static TheoryData<int, DateTime> WeeklyStarts => new()
+    {
+        { 2, new DateTime(2025, 1, 1) },
+        { 1, new DateTime(2025, 1, 6) },
+        { 2, new DateTime(2025, 12, 3) },
+    };
+
+    /// <summary>The step in years, the start date and the three task dates expected.</summary>
+    public static TheoryData<int, DateTime, DateTime[]> YearlyDates => new()
+    {
+        // 2025 and 2026 have no 29 February, so those years fall back to the 28th.
+        { 1, new DateTime(2024, 2, 29), new[] { new DateTime(2024, 2, 29), new DateTime(2025, 2, 28), new DateTime(2026, 2, 28) } },
+        // From leap year to leap year the 29th is kept.
+        { 4, new DateTime(2024, 2, 29), new[] { new DateTime(2024, 2, 29), new DateTime(2028, 2, 29), new DateTime(2032, 2, 29) } },
+        { 2, new DateTime(2025, 12, 31), new[] { new DateTime(2025, 12, 31), new DateTime(2027, 12, 31), new DateTime(2029, 12, 31) } },
+    };
+
     [Fact]
     public async Task The_server_select_lookups_find_records_by_their_text()
     {
@@ -66,18 +94,7 @@
         // NewUser seeds the catalogue and defaults before LogIn, so the order of these two calls
         // matters.
         LogIn(await NewUser());
-        // Monthly on the 10th from 10 January 2030, three occurrences: the tasks fall on 10
-        // January, 10 February and 10 March.
-        var schedule = new ScheduleRecurringVO { Kind = ScheduleRecurringVO.Kinds.MONTHLY, Every = 1, MonthlyOnDay = 10, StartDate = new DateTime(2030, 1, 10), OccurrenceNumber = 3, Amount = 300, ChequeNumber = "1001" };
-        // The created tasks are added to the schedule so that persisting it saves them with it.
-        foreach (var task in await new ScheduleRecurringBE().CreateTaskRecurring(schedule))
-            schedule.RecurringTasks.Add(task);
-        await new ScheduleRecurringDAO().PersistAsync(schedule);
-        // Clearing the session makes the schedule be read back from the database, with its tasks
-        // as stored, not as the instance just saved.
-        global::Data.DAO.RepositoryBase.SessionClear();
-
-        var saved = await new ScheduleRecurringDAO().GetScheduleRecurring(schedule.Id);
+        var saved = await SavedSchedule(3);
         Assert.Equal(new[] { new DateTime(2030, 1, 10), new DateTime(2030, 2, 10), new DateTime(2030, 3, 10) }, saved.RecurringTasks.Select(o => o.TaskDate));
         // The first task's date, the start date, is saved already, like the others.
         Assert.Empty(await new ScheduleRecurringBE().CreateTaskRecurring(saved));
@@ -86,57 +103,91 @@
     }
 
     [Fact]
-    public async Task A_schedule_steps_to_its_weekday_every_second_week_and_to_28_February_in_a_common_year()
-    {
-        LogIn(await NewUser());
-        // From Wednesday 1 January 2025, on Mondays every second week.
-        var weekly = await new ScheduleRecurringBE().CreateTaskRecurring(new ScheduleRecurringVO { Kind = ScheduleRecurringVO.Kinds.WEEKLY, Every = 2, Monday = true, StartDate = new DateTime(2025, 1, 1), OccurrenceNumber = 4, Amount = 100, ChequeNumber = "1" });
-        // The first task is the start date itself, a Wednesday, so it is skipped before checking
-        // weekdays and gaps.
-        var dates = weekly.Select(o => o.TaskDate).Skip(1).ToList();
+    public async Task A_schedule_made_again_with_its_last_task_missing_makes_only_that_task()
+    {
+        LogIn(await NewUser());
+        // 10 January and 10 February are stored, 10 March is not.
+        var saved = await SavedSchedule(2);
+        Assert.Equal(new[] { new DateTime(2030, 3, 10) }, await TaskDates(saved));
+        // As above, the schedule held by the session should not meet a later flush.
+        global::Data.DAO.RepositoryBase.SessionClear();
+    }
+
+    [Theory]
+    [MemberData(nameof(MonthlyDates))]
+    public async Task A_monthly_schedule_steps_by_its_number_of_months(int every, DateTime start, DateTime[] expected)
+    {
+        LogIn(await NewUser());
+        Assert.Equal(expected, await TaskDates(new ScheduleRecurringVO { Kind = ScheduleRecurringVO.Kinds.MONTHLY, Every = every, MonthlyOnDay = start.Day, StartDate = start, OccurrenceNumber = 3, Amount = 300, ChequeNumber = "1" }));
+    }
+
+    [Theory]
+    [MemberData(nameof(WeeklyStarts))]
+    public async Task A_weekly_schedule_begins_on_its_start_date_and_then_keeps_to_its_weekday_and_step(int every, DateTime start)
+    {
+        LogIn(await NewUser());
+        var weekly = await TaskDates(new ScheduleRecurringVO { Kind = ScheduleRecurringVO.Kinds.WEEKLY, Every = every, Monday = true, StartDate = start, OccurrenceNumber = 4, Amount = 100, ChequeNumber = "1" });
+        Assert.Equal(4, weekly.Count);
+        // The first task is the start date itself, whatever its weekday, so it is skipped before
+        // checking weekdays and gaps.
+        Assert.Equal(start, weekly[0]);
+        var dates = weekly.Skip(1).ToList();
+        Assert.True(dates[0] > start);
         Assert.All(dates, date => Assert.Equal(DayOfWeek.Monday, date.DayOfWeek));
-        // Four occurrences leave three Monday dates after the skip; each pair of neighbours must
-        // be 14 days apart, giving two gaps of 14.
-        Assert.Equal(new[] { 14.0, 14.0 }, dates.Zip(dates.Skip(1), (a, b) => (b - a).TotalDays));
-
-        // Every year on 29 February, from a leap year.
-        var yearly = await new ScheduleRecurringBE().CreateTaskRecurring(new ScheduleRecurringVO { Kind = ScheduleRecurringVO.Kinds.YEARLY, Every = 1, YearlyOnDate = new DateTime(2024, 2, 29), StartDate = new DateTime(2024, 2, 29), OccurrenceNumber = 3, Amount = 300, ChequeNumber = "1" });
-        // 2025 and 2026 have no 29 February, so those years fall back to the 28th while 2024 keeps
-        // the 29th.
-        Assert.Equal(new[] { new DateTime(2024, 2, 29), new DateTime(2025, 2, 28), new DateTime(2026, 2, 28) }, yearly.Select(o => o.TaskDate));
-    }
-
-    [Fact]
-    public async Task A_reporting_reminder_is_saved_with_the_cron_of_its_day_of_month_weekday_or_hour()
-    {
-        LogIn(await NewUser());
-        var report = new ReportVO { LocalName = Unique("Report "), FormID = "Invoices", ReportPath = "Invoices.repx" };
-        await new MessageDAO().PersistAsync(report);
-        // Each call saves one reporting reminder with the given schedule through ReminderBE, which
-        // derives the cron text, then clears the session so the next read comes from the database.
-        async Task<ReminderVO> Saved(global::Data.Services.Common.CronScheduleService schedule)
-        {
-            var reminder = new ReminderVO { LocalName = Unique("Reminder "), TriggerKind = ReminderVO.TriggerKinds.Reporting, ReportingKind = ReminderVO.ReportingKinds.InvoiceList, Report = report, CronScheduleService = schedule };
-            // The reminder gets one receiver that points back to it.
-            reminder.ReminderReceivers.Add(new ReminderReceiverVO { Reminder = reminder });
-            await new ReminderBE().Persist(reminder);
-            global::Data.DAO.RepositoryBase.SessionClear();
-            return reminder;
-        }
-
+        // Four occurrences leave three Monday dates after the skip, so there are two gaps, each of
+        // the step's number of weeks.
+        Assert.Equal(new[] { 7.0 * every, 7.0 * every }, dates.Zip(dates.Skip(1), (a, b) => (b - a).TotalDays));
+    }
+
+    [Theory]
+    [MemberData(nameof(YearlyDates))]
+    public async Task A_yearly_schedule_keeps_its_date_and_falls_back_to_28_February_in_a_common_year(int every, DateTime start, DateTime[] expected)
+    {
+        LogIn(await NewUser());
+        Assert.Equal(expected, await TaskDates(new ScheduleRecurringVO { Kind = ScheduleRecurringVO.Kinds.YEARLY, Every = every, YearlyOnDate = start, StartDate = start, OccurrenceNumber = 3, Amount = 300, ChequeNumber = "1" }));
+    }
+
+    [Theory]
+    [InlineData(7, 0, "0 0 7 15 * ? *")]
+    [InlineData(0, 5, "0 5 0 15 * ? *")]
+    [InlineData(23, 59, "0 59 23 15 * ? *")]
+    public async Task A_reporting_reminder_is_saved_with_the_cron_of_its_day_of_month(int hour, int minute, string cron)
+    {
+        LogIn(await NewUser());
+        var time = new TimeSpan(hour, minute, 0);
         // The expected strings use the seven-field Quartz form: seconds, minutes, hours, day of
-        // month, month, day of week, year. Here that is 07:00:00 on the 15th of every month.
-        var monthly = await Saved(new() { Time = TimeSpan.FromHours(7), Day = global::Data.Services.Common.CronScheduleService.DayOfMonth.Day15 });
-        Assert.Equal("0 0 7 15 * ? *", (await new ReminderDAO().GetReminder(monthly.Id)).CronExpression);
+        // month, month, day of week, year. Here that is the given time on the 15th of every month.
+        var monthly = await SavedReminder(new() { Time = time, Day = global::Data.Services.Common.CronScheduleService.DayOfMonth.Day15 });
+        Assert.Equal(cron, (await new ReminderDAO().GetReminder(monthly.Id)).CronExpression);
+        // The time is also kept on the reminder as its sending time.
+        Assert.Equal(time, monthly.SendingTime);
+    }
+
+    [Theory]
+    [InlineData(7, 0, "0 0 7 ? * 2 *")]
+    [InlineData(18, 5, "0 5 18 ? * 2 *")]
+    public async Task A_reporting_reminder_is_saved_with_the_cron_of_its_weekday(int hour, int minute, string cron)
+    {
+        LogIn(await NewUser());
+        var time = new TimeSpan(hour, minute, 0);
         // A weekday leaves the day of the month open ("?"), which a schedule with a weekday needs.
-        var weekly = await Saved(new() { Time = TimeSpan.FromHours(7), Week = global::Data.Services.Common.CronScheduleService.WeekDay.Monday });
         // In the Quartz day-of-week field Sunday is 1, so Monday is written as 2.
-        Assert.Equal("0 0 7 ? * 2 *", (await new ReminderDAO().GetReminder(weekly.Id)).CronExpression);
-        // Every hour, at half past.
-        var hourly = await Saved(new() { Time = TimeSpan.FromMinutes(30), EveryHour = true });
-        Assert.Equal("0 30 * * * ? *", (await new ReminderDAO().GetReminder(hourly.Id)).CronExpression);
-        // The thirty-minute time is also kept on the reminder as its sending time.
-        Assert.Equal(TimeSpan.FromMinutes(30), hourly.SendingTime);
+        var weekly = await SavedReminder(new() { Time = time, Week = global::Data.Services.Common.CronScheduleService.WeekDay.Monday });
+        Assert.Equal(cron, (await new ReminderDAO().GetReminder(weekly.Id)).CronExpression);
+        Assert.Equal(time, weekly.SendingTime);
+    }
+
+    [Theory]
+    [InlineData(0, "0 0 * * * ? *")]
+    [InlineData(30, "0 30 * * * ? *")]
+    [InlineData(59, "0 59 * * * ? *")]
+    public async Task A_reporting_reminder_is_saved_with_the_cron_of_its_minute_in_every_hour(int minute, string cron)
+    {
+        LogIn(await NewUser());
+        var time = TimeSpan.FromMinutes(minute);
+        var hourly = await SavedReminder(new() { Time = time, EveryHour = true });
+        Assert.Equal(cron, (await new ReminderDAO().GetReminder(hourly.Id)).CronExpression);
+        Assert.Equal(time, hourly.SendingTime);
     }
 
     [Fact]
@@ -245,4 +296,41 @@
         // JSON to give an empty string.
         Assert.Equal(("OK", ""), (failure, approved));
     }
+
+    /// <summary>The dates of the tasks that the business class makes for the schedule, in its order.</summary>
+    private static async Task<List<DateTime>> TaskDates(ScheduleRecurringVO schedule) =>
+        (await new ScheduleRecurringBE().CreateTaskRecurring(schedule)).Select(o => o.TaskDate).ToList();
+
+    /// <summary>
+    /// Saves a schedule for 10 January, 10 February and 10 March 2030 with only the first of its
+    /// tasks, as many as asked for, and reads it back from the database.
+    /// </summary>
+    private static async Task<ScheduleRecurringVO> SavedSchedule(int taskCount)
+    {
+        var schedule = new ScheduleRecurringVO { Kind = ScheduleRecurringVO.Kinds.MONTHLY, Every = 1, MonthlyOnDay = 10, StartDate = new DateTime(2030, 1, 10), OccurrenceNumber = 3, Amount = 300, ChequeNumber = "1001" };
+        // The created tasks are added to the schedule so that persisting it saves them with it.
+        foreach (var task in (await new ScheduleRecurringBE().CreateTaskRecurring(schedule)).Take(taskCount))
+            schedule.RecurringTasks.Add(task);
+        await new ScheduleRecurringDAO().PersistAsync(schedule);
+        // Clearing the session makes the schedule come back with its tasks as stored, not as the
+        // instance just saved.
+        global::Data.DAO.RepositoryBase.SessionClear();
+        return await new ScheduleRecurringDAO().GetScheduleRecurring(schedule.Id);
+    }
+
+    /// <summary>
+    /// Saves a reporting reminder with the given schedule through ReminderBE, which derives the
+    /// cron text, then clears the session so the next read comes from the database.
+    /// </summary>
+    private static async Task<ReminderVO> SavedReminder(global::Data.Services.Common.CronScheduleService schedule)
+    {
+        var report = new ReportVO { LocalName = Unique("Report "), FormID = "Invoices", ReportPath = "Invoices.repx" };
+        await new MessageDAO().PersistAsync(report);
+        var reminder = new ReminderVO { LocalName = Unique("Reminder "), TriggerKind = ReminderVO.TriggerKinds.Reporting, ReportingKind = ReminderVO.ReportingKinds.InvoiceList, Report = report, CronScheduleService = schedule };
+        // The reminder gets one receiver that points back to it.
+        reminder.ReminderReceivers.Add(new ReminderReceiverVO { Reminder = reminder });
+        await new ReminderBE().Persist(reminder);
+        global::Data.DAO.RepositoryBase.SessionClear();
+        return reminder;
+    }
 }
